SetPet always takes the lock marker from the pet's own record, so a screen that only displays a pet cannot ask for a cell without it. Let callers request a pet icon with the lock hidden, while existing calls keep today's behaviour.

SetPet lets its caller choose the star size, keep the previous data and skip the ribbon, but it offers no choice about the lock. The marker follows c_lock on the record: when it is 1 the locked branch runs, and a c_state of 11 to 15 inside that branch leaves the marker as it was. A screen that wants a clean portrait of a locked pet therefore has to undo the result afterwards. SetPet is described as the pet version of SetHero, so an option on the call itself fits better than a separate step that each screen must remember.

I add an optional bLockSkip, false by default, and test it ahead of c_lock. Clearing c_lock on the record before the call would also hide the marker, but it would alter data that belongs to the pet just to change one picture. Using bRibonSkip for this would be wrong too, since that flag is about the ribbon. The new parameter goes last, so a call such as SetPet(target.petCompanionData, 0) still compiles and means the same, and so do calls that name bInitSkip or bRibonSkip.

The order of the checks matters for reused cells. Take a pet with c_lock 1 and c_state 12: at present the marker keeps its earlier display, so a lock left from the previous pet can remain. With bLockSkip true, SetLock(false) is called before c_state is considered, and that leftover goes as well. With c_lock 1 and c_state 0, the present path probably ends with the lock shown; with bLockSkip true it is hidden, and with the default the same branch runs as before.

The option belongs to the ribbon and lock update, so it does nothing when bRibonSkip is true, and I say so in the summary. The comment about states 11 to 15 holds only without the option, so it needs rewording. A test should pin down a locked pet with the option on and off, plus a c_state 12 pet placed in a cell whose lock is already showing.

@@ -314,8 +314,10 @@
 	/// <summary>
 	/// Pet version of SetHero. Most widgets here are used without null checks, so a pet cell needs
 	/// Name, Grade, IconBack, Power, Level, MaxLevel, IconPicture and heroType assigned.
-	/// </summary>
-	public void SetPet(PetCompanion _data, float _starsize = 0, bool bInitSkip = false, bool bRibonSkip = false)
+	/// bLockSkip forces the lock hidden whatever the record says. It has no effect when bRibonSkip
+	/// is true, because the lock is then not updated at all.
+	/// </summary>
+	public void SetPet(PetCompanion _data, float _starsize = 0, bool bInitSkip = false, bool bRibonSkip = false, bool bLockSkip = false)
 	{
 		if(bInitSkip == false)
 		{
@@ -338,9 +340,14 @@
 			else
 				SetState(IconState.None, bRibonSkip: true);
 
-			// A locked pet whose c_state is 11 to 15 gets no SetLock call, so the lock marker
-			// keeps its earlier display.
-			if (_data.c_lock == 1)
+			// bLockSkip is checked first, so it also clears a marker left by the previous pet.
+			// Without it, a locked pet whose c_state is 11 to 15 gets no SetLock call, so the lock
+			// marker keeps its earlier display.
+			if (bLockSkip)
+			{
+				SetLock(false);
+			}
+			else if (_data.c_lock == 1)
 			{
 				if (_data.c_state != 11
 					&& _data.c_state != 12
